The search box on the transfer screen takes one barcode at a time. When someone pastes several barcodes, separated by spaces, commas or semicolons, the whole string is treated as a text search, so every item has to be entered separately. Please let a list of barcodes add all its items in one go. An item named more than once is added once. Barcodes with no item should stay in the search box and be named in a warning, while the others are still added. If none match, search by text as today. A single barcode must behave as before.

SearchBarcode trims what is in _txtSearch, sends empty text to AddItemFromSearchAsync with null, and then asks StoreTransferEntryRules.IsLikelyBarcode about the whole text. That question has only two outcomes: the text is one barcode and is looked up as one, or it is not and goes to the text search. A list of barcodes has no place in this. Transfers often cover many items, and a person who already holds the codes in a message or a spreadsheet has to feed them in singly.

The rest of the path is closer to handling a list than it looks. ApplyPickedItemsAsync already takes a List of FrmItemPicker.PickedItem, and the present code wraps its single hit in a one-element list just to call it. So the adding side most likely accepts several items, since its signature is made for that. What limits the screen is the reading of the text and the single FindFirstByBarcode call, and those are the two things I need to widen.

I keep the first question exactly as it is. If IsLikelyBarcode accepts the whole text, that text is the one barcode, even if it happens to contain a separator character. Only text that the rule rejects is split. This order means that everything looked up as a single barcode today is still looked up with the same string, and the list reading only touches input that currently ends up in the text search.

Splitting alone is not enough, because ordinary item names contain spaces and commas. I therefore treat the pieces as a list only if there are at least two and IsLikelyBarcode accepts every one. A name such as "olive oil" is split into two words, and as long as the rule rejects either of them it goes to the text search as before. I apply the existing rule to each piece and do not invent a second idea of what a barcode looks like, since two definitions would sooner or later disagree.

A concrete case: the text is "4000000000010 4000000000027", and I assume the rule accepts each thirteen-digit code but rejects the two joined by a space. Under the present lines the condition on the whole text is true, so AddItemFromSearchAsync receives the full string of two codes, and no barcode lookup happens. Under the new lines two barcodes are read, both are looked up, and if both have items, ApplyPickedItemsAsync receives a list of two and the search box becomes empty.

A second case has a miss in it: "4000000000010,4000000000027;4000000000034", where only the middle code has no item. Today this is again one text search for the whole string. With the change, two items are added together, the search box then holds 4000000000027, and the warning reads "No item found for: 4000000000027". Correcting that one code and searching again is all that is left to do.

The lookups run one after another inside a single Task.Run, in place of one background task per code. Running them in parallel would be faster on long lists, but I don't know whether _service tolerates concurrent calls, and the present code makes only one barcode lookup at a time from here. One task also keeps a single busy period and a single await, so the existing comparison of capturedSession with _session still covers the whole list: if the document is replaced meanwhile, all of the results are discarded together.

The same reasoning settles failures. An exception from any lookup leaves the background task and reaches the catch that already surrounds the await, so nothing is added from a list that was only half looked up. I prefer that to adding the part found so far, because a failing lookup says nothing about whether the code exists, and reporting it as missing would be wrong. The assignment to found sits inside the try, and the search box is not written before that point.

A hit keeps its present meaning. Today an item counts only when it is not null and its ItemUnitID is above zero, and I move this test into the lookup loop unchanged, where a failed test puts the code among the missing ones. For a single barcode the result is then the same as before: on a hit the list has one element and joining an empty missing list gives an empty string for the box, and on a miss the list is empty and the original text goes to AddItemFromSearchAsync.

Repeats need a decision. A code that occurs twice is looked up once, and two different codes that lead to the same ItemUnitID yield one item. The alternative is to read a repeat as a quantity, but I would have to know how ApplyPickedItemsAsync merges equal items, and a code pasted twice by accident would silently move more stock than intended. A list says which items to transfer; how many is better left to the line itself. The order of first appearance is kept.

The missing codes go into the box before ApplyPickedItemsAsync is awaited, at the same point where the box is cleared today. The warning comes after it, so that any message shown while items are added doesn't replace it. Since that is one more await, I compare the session again before warning; otherwise a document opened in the meantime could receive a warning about codes from the previous one.

A long list with many misses would make an unreadable warning, so it names at most five codes and gives the number of the rest in brackets. With seven misses it names five and ends in "(+2)". Nothing is lost by this, because the box holds all seven. The wording is a plain English literal, as a new localized text would belong in the resource classes; moving it there is a sensible follow-up, and until then this one warning is not translated.

No caller has to adapt. SearchBarcode keeps its name and its lack of parameters, and I know it is started from the key handling of the screen, which marks the key as handled and returns, so it doesn't depend on any result. The separators also include tabs and line breaks for codes copied from a spreadsheet column. Whether line breaks survive pasting depends on how the search box is set up, which still has to be checked; spaces, commas and semicolons work either way.

Tests should pin the reading of the text first: a single accepted barcode gives exactly itself, a mixture of a word and a barcode gives nothing, one piece with a trailing comma gives nothing unless the rule accepts it whole, and a repeated code gives one entry. Beyond that, a lookup with one hit and one miss should add one item and leave the other code in the box, a lookup with only misses should pass the untouched text to the text search, and a session change during the lookup should add nothing.

@@ -1,6 +1,7 @@
 /*
- * Handles the transfer screen's actions that reach beyond the grid: barcode search, loading
- * available stock for the lines, Excel export, posting, saving, and save-then-print. Search, stock
+ * Handles the transfer screen's actions that reach beyond the grid: search by one barcode or by a
+ * list of barcodes, loading available stock for the lines, Excel export, posting, saving, and
+ * save-then-print. Search, stock
  * loading and posting read the current store and a session counter before awaiting, and drop the
  * result if either changed meanwhile. Most entry points return at once while _busy is set, and
  * SetBusy brackets the background work. Each async void method catches its own exceptions so none
@@ -23,9 +24,11 @@
     public sealed partial class StoreTransferEntryWpfSurface : UserControl
     {
         /// <summary>
-        /// Empty text goes to AddItemFromSearchAsync with null, and text that IsLikelyBarcode
-        /// rejects goes there as a text search. Otherwise the barcode is looked up off the UI
-        /// thread, and a hit is added directly, while a miss falls back to the same text search.
+        /// Empty text goes to AddItemFromSearchAsync with null, and text in which
+        /// ReadSearchBarcodes finds no barcode goes there as a text search. Otherwise every
+        /// barcode is looked up off the UI thread and the hits are added together. Barcodes
+        /// without a hit stay in the search box and are named in a warning, and if none has a hit
+        /// the whole text falls back to the same text search.
         /// </summary>
         private async void SearchBarcode()
         {
@@ -36,7 +39,8 @@
                 if (_currentStoreId <= 0) { ShowWarning(MessageTexts.bi()); return; }
                 string text = (_txtSearch.Text ?? string.Empty).Trim();
                 if (text.Length == 0) { AddItemFromSearchAsync(null, null); return; }
-                if (!StoreTransferEntryRules.IsLikelyBarcode(text))
+                List<string> barcodes = ReadSearchBarcodes(text);
+                if (barcodes.Count == 0)
                 {
                     AddItemFromSearchAsync(text, null);
                     return;
@@ -45,11 +49,12 @@
                 // store active at the click, and the session check below can detect a reset.
                 int storeId = _currentStoreId;
                 int capturedSession = _session;
-                FrmItemPicker.PickedItem picked = null;
+                List<FrmItemPicker.PickedItem> found;
+                var missing = new List<string>();
                 SetBusy(true, MessageTexts.bo());
                 try
                 {
-                    picked = await Task.Run(() => _service.FindFirstByBarcode(text, storeId));
+                    found = await Task.Run(() => FindItemsByBarcode(barcodes, storeId, missing));
                 }
                 catch (Exception ex)
                 {
@@ -64,17 +69,75 @@
                 // A changed session means the document was replaced during the lookup, so the
                 // result is discarded.
                 if (capturedSession != _session) return;
-                // An item with ItemUnitID of zero or less counts as not found and takes the
-                // text-search path.
-                if (picked != null && picked.ItemUnitID > 0)
-                {
-                    _txtSearch.Text = string.Empty;
-                    await ApplyPickedItemsAsync(new List<FrmItemPicker.PickedItem> { picked }, null);
+                if (found.Count > 0)
+                {
+                    // Only barcodes without a hit stay in the box, so it is empty after a single
+                    // hit and shows what is left to correct after a list.
+                    _txtSearch.Text = string.Join(" ", missing);
+                    await ApplyPickedItemsAsync(found, null);
+                    // The warning comes after the items are added so that it is the last message,
+                    // and it is dropped if the document was replaced in the meantime.
+                    if (missing.Count > 0 && capturedSession == _session)
+                        ShowWarning(DescribeMissingBarcodes(missing));
                     return;
                 }
                 AddItemFromSearchAsync(text, null);
             }
             catch (Exception ex) { ReportError(ex, MessageTexts.bq(), MessageTexts.bR(), null); }
+        }
+
+        // A list may be copied from a message or a spreadsheet, so tabs, line breaks, commas and
+        // semicolons separate barcodes as well as spaces.
+        private static readonly char[] BarcodeListSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
+        // The warning names at most this many barcodes. The search box still holds all of them.
+        private const int MaxNamedMissingBarcodes = 5;
+
+        /// <summary>
+        /// Returns the barcodes contained in the search text, each one once and in the order
+        /// typed, or an empty list if the text is not a barcode or a list of barcodes.
+        /// </summary>
+        private static List<string> ReadSearchBarcodes(string text)
+        {
+            // The whole text is tried first, so a barcode that contains a separator is not split.
+            if (StoreTransferEntryRules.IsLikelyBarcode(text)) return new List<string> { text };
+            string[] parts = text.Split(BarcodeListSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // Item names contain spaces too, so one part that is no barcode makes it a text search.
+            if (parts.Length < 2 || !parts.All(part => StoreTransferEntryRules.IsLikelyBarcode(part)))
+                return new List<string>();
+            return parts.Distinct(StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Looks the barcodes up one after another and runs on the background thread. Barcodes
+        /// without an item are added to missing.
+        /// </summary>
+        private List<FrmItemPicker.PickedItem> FindItemsByBarcode(List<string> barcodes, int storeId, List<string> missing)
+        {
+            var found = new List<FrmItemPicker.PickedItem>();
+            foreach (string barcode in barcodes)
+            {
+                FrmItemPicker.PickedItem item = _service.FindFirstByBarcode(barcode, storeId);
+                // An item with ItemUnitID of zero or less counts as not found.
+                if (item == null || item.ItemUnitID <= 0)
+                {
+                    missing.Add(barcode);
+                    continue;
+                }
+                // Two barcodes can lead to the same item unit, which is added only once.
+                if (found.All(other => other.ItemUnitID != item.ItemUnitID))
+                    found.Add(item);
+            }
+            return found;
+        }
+
+        private static string DescribeMissingBarcodes(List<string> missing)
+        {
+            string named = string.Join(", ", missing.Take(MaxNamedMissingBarcodes));
+            int unnamed = missing.Count - MaxNamedMissingBarcodes;
+            return unnamed > 0
+                ? $"No item found for: {named} (+{unnamed})"
+                : $"No item found for: {named}";
         }
 
         /// <summary>
